The heat scores view can only show one heat at a time, because giving it a heat always clears what was there. Organizers judging heats that run side by side need them on one page. Let callers hand the view several heats of one event through setHeats and get their scoring in that order. Showing a single heat must work as before.

Today setHeat does two jobs in one body: it calls emptyList and then works out the widget for the heat it received. Calling it once per heat therefore cannot build up a page, since each call wipes the result of the previous one. The class comment says the same, describing a display for a single heat. Yet it also says each widget component is registered in __scoringWidgets, which suggests a collection that can hold more than one.

I split the clearing from the adding. The existing body moves into a protected addHeat, setHeat becomes emptyList followed by addHeat, and setHeats empties once and then calls addHeat for each heat. A flag on setHeat to skip the clearing would also work, but every caller would then have to get the first call right, and a forgotten flag would wipe the heats already added to the page. I take an IEnumerable so that lists and arrays both fit, which needs the System.Collections.Generic import. The event id is shared, as the heats belong to one event.

With judging heats A and B, setHeat for A and then for B leaves only B's widget, and it still does. Under the new lines setHeats with A and B clears once and adds A, then B. With A, null and B, the null adds nothing and logs nothing, so the result is again A and B. A null sequence leaves the list empty, matching what setHeat does with a null heat. A timing heat among them still ends in the error log described in the class comment, while the remaining heats are still handled.

A test should pin down the order, the single clearing, the skipped null, and that a later setHeat replaces the whole group. The size-changed callback probably copes with several widgets in m_layout, but that still has to be checked on a page with two judging heats. The comment about a null heat needs rewording, because the list may already hold other heats by then.

@@ -1,11 +1,13 @@
 /*
- * Builds the scoring display for a single heat. setHeat clears the list, then picks a widget
+ * Builds the scoring display for one heat (setHeat) or for several heats of an event (setHeats).
+ * Both clear the list first, then call addHeat for each heat in turn. addHeat picks a widget
  * prefab from the heat's kind: only judging heats get one, "scoringwidget_scores", together with
  * the heat's inverse flag. Timing, workout and any other kind leave the prefab empty and end in an
  * error log. createScoringWidget creates the prefab as a locked scoring-widget item in m_layout,
  * registers its component in __scoringWidgets with the size-changed callback and this view, and
  * returns it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BSEventHeatScoresView : BSOrganizerAppJudgingActionPageView
@@ -16,7 +18,23 @@
 	public void setHeat(string _eventId, BSEventMgtHeat _heat)
 	{
 		emptyList();
-		// A null heat leaves the list empty without logging.
+		addHeat(_eventId, _heat);
+	}
+
+	// Replaces the displayed heats with the given ones, added in the given order.
+	public void setHeats(string _eventId, IEnumerable<BSEventMgtHeat> _heats)
+	{
+		emptyList();
+		if (_heats != null)
+		{
+			foreach (BSEventMgtHeat heat in _heats)
+				addHeat(_eventId, heat);
+		}
+	}
+
+	protected void addHeat(string _eventId, BSEventMgtHeat _heat)
+	{
+		// A null heat adds nothing to the list, without logging.
 		if (_heat != null)
 		{
 			string widgetType = "";
